An axis tuning object says it supports change notification, but only the deadzone type and the intersecting axis actually raise PropertyChanged. Editing the formula, the deadzone, the curve or the sensitivity changes nothing that a listener can see. A settings screen or an axis mapping that watches the object therefore keeps showing or using stale numbers until something else happens to refresh it.

Every tuning value on an instance should announce a real change in the same way the two existing ones do. Setting a value to what it already holds should stay silent. Defaults and the saved settings format must not change.

The class implements INotifyPropertyChanged, and the header comment states its current limit outright: only deadzoneType and intersectingAxis raise PropertyChanged. Those two have private backing fields and setters that compare the incoming value, store it and invoke the event with the property name. The other instance values are plain auto-properties with initializers. They are conversionOpperation (starting from defaultConversionOpperation), deadzone (0), curve (0) and sensitivity (1). Assigning any of them fires nothing.

That is a real gap for this class in particular. The formula and its [D], [C] and [S] numbers are the values a user is most likely to tweak, and they are exactly the ones a listener cannot observe. Anything that caches a parsed or compiled form of the formula, or binds an editor to these fields, probably relies on the event to know when to refresh. Today a change to the curve goes unnoticed. A change to the deadzone type, which matters less, does get announced.

I am going to give conversionOpperation, deadzone, curve and sensitivity the same shape the two notifying properties already use: a private underscore-named backing field, a getter returning it, and a setter that only stores and raises when the value differs. The event name passed in is the property name as a string literal, as the existing setters do. I considered a shared helper method that raises the event, since six setters would then repeat the same invoke line. But the file's two existing setters invoke inline, and following that style keeps the new setters uniform with the old ones. A helper would only save a line apiece.

Defaults must stay exactly as they are. The backing fields get the initializers the auto-properties had. _conversionOpperation starts from defaultConversionOpperation, _deadzone and _curve from 0, and _sensitivity from 1. A field initializer that reads the static field behaves like the property initializer did. The static field is set up before any instance exists, and the value is copied once per instance. So the doc comment saying later changes to defaultConversionOpperation don't reach existing instances remains true, and I keep it on the property. I move the new backing field above that doc comment so the summary still documents the property. For the three numeric properties, the CustomName and CustomTooltipHelpText attributes have to stay directly on the property, so the field goes above the attribute block. This matches where _deadzoneType and _intersectingAxis sit.

Serialization is the other thing that must not move. The backing fields are private and the public property names are unchanged, so a JSON serializer working from public properties should write and read the same keys as before. I expect saved settings to load unchanged, though that is probably worth confirming against whatever saves these objects. Only the header comment becomes false. I reword it to say every instance property raises PropertyChanged when it changes to a different value.

For the double properties I want to compare with Equals rather than !=. With != a NaN is never equal to itself, so assigning NaN over a NaN would fire every time. double.Equals treats two NaNs as equal and still treats 0.0 and -0.0 as equal, which is the behaviour a "real change only" rule wants. The string property keeps !=, which for strings compares by value, just as the intersectingAxis setter does. Assigning null to conversionOpperation is therefore announced once and then silent on repeats.

Two examples. On a fresh instance, setting deadzone to 0.1 today stores the value and raises nothing. With the new setter it stores 0.1 and raises PropertyChanged with "deadzone", and setting 0.1 again raises nothing. Setting sensitivity to 1 on a fresh instance raises nothing before or after, because the new backing field already holds 1. Assigning the default formula string back to conversionOpperation is likewise silent, because the strings compare equal.

A test should subscribe to PropertyChanged on a new instance. It should check that each of conversionOpperation, deadzone, curve and sensitivity fires exactly once with its own name when given a new value, and not at all when given the value it already holds. That includes the initial defaults, 0, 0, 1 and the static formula. It should also pin down that NaN assigned twice to curve fires only once, and that the defaults read back from the getters are what they were before. A round trip through the JSON serializer should produce the same property names and values as an instance built today.

There are no callers in the program that break. Reads and writes through these properties keep their names, types and defaults. The only observable difference is that listeners now hear about changes they were previously missing.

@@ -1,8 +1,8 @@
 /*
  * Holds one axis's response tuning: a formula string with [x], [D], [C] and [S] placeholders, the
  * deadzone, curve and sensitivity numbers those placeholders take, a deadzone type and an
- * intersecting-axis channel. New instances start from the shared static default formula. Only
- * deadzoneType and intersectingAxis raise PropertyChanged when they change.
+ * intersecting-axis channel. New instances start from the shared static default formula. Every
+ * instance property raises PropertyChanged when it changes to a different value.
  */
 using System;
 using System.ComponentModel;
@@ -20,21 +20,58 @@
         [CustomTooltipHelpText("Input must be true for this duration for mapping to occur. 0 = None")]
         public static string defaultConversionOpperation = "([C] * Pow((([x] - [D]) / (1 - [D])) , 3)) + (1 - [C]) * ([x] - [D]) / (1 - [D]) * [S]"; // default axis response curve equasion
 
+        private string _conversionOpperation = defaultConversionOpperation;
         /// <summary>
         /// Copied from the static default when an instance is built, so later changes to
         /// defaultConversionOpperation don't reach existing instances.
         /// </summary>
-        public string conversionOpperation { get; set; } = defaultConversionOpperation;
+        public string conversionOpperation
+        {
+            get => _conversionOpperation;
+            set
+            {
+                if (value != _conversionOpperation)
+                {
+                    _conversionOpperation = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("conversionOpperation"));
+                }
+            }
+        }
 
 
+        private double _deadzone = 0;
         [CustomName("[D] Deadzone")]
         [CustomTooltipHelpText("Sets the value of the [D] field in the equasion")]
-        public double deadzone { get; set; } = 0;
+        public double deadzone
+        {
+            get => _deadzone;
+            set
+            {
+                // Equals treats NaN as equal to NaN, so repeated NaN assignments stay silent.
+                if (!value.Equals(_deadzone))
+                {
+                    _deadzone = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("deadzone"));
+                }
+            }
+        }
 
 
+        private double _curve = 0;
         [CustomName("[C] Curve")]
         [CustomTooltipHelpText("Sets the value of the [C] field in the equasion")]
-        public double curve { get; set; } = 0;
+        public double curve
+        {
+            get => _curve;
+            set
+            {
+                if (!value.Equals(_curve))
+                {
+                    _curve = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("curve"));
+                }
+            }
+        }
 
         private DeadzoneType _deadzoneType;
         [CustomName("Deadzone Type")]
@@ -55,9 +92,21 @@
         }
 
 
+        private double _sensitivity = 1;
         [CustomName("[S] Sensitivity")]
         [CustomTooltipHelpText("Sets the value of the [S] field in the equasion")]
-        public double sensitivity { get; set; } = 1;
+        public double sensitivity
+        {
+            get => _sensitivity;
+            set
+            {
+                if (!value.Equals(_sensitivity))
+                {
+                    _sensitivity = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("sensitivity"));
+                }
+            }
+        }
 
         private string _intersectingAxis;
         [CustomName("Intersecting Axis")]
